When loading a record into a HIST_UdzieloneSwiadczenia row fails with an exception, the row keeps whatever visibility it had. A row that was already on screen stays there, showing the old record or a mixture of old and new fields, and the error does not say which row or which part of the record was involved. A row whose load fails should end up hidden, so nobody reads wrong amounts. The exception should still reach the caller with its type and message unchanged, but carry in its Data the row number and roughly where the load stopped.

InitializeData has two planned endings. If Table.DataInitialize returns true, the controls are filled one after another and Visible becomes true; if it returns false, Visible becomes false. There is a third ending nobody has planned for, an exception, and the comment above the last assignment says so itself: if any getter or setter throws, that line is skipped and Visible keeps its earlier value. That documented behaviour is what I want to change.

Keeping the earlier value is harmless only for a row that was hidden before. For a row already on screen it is the worst of the choices. The controls are overwritten in place in a fixed order, so a failure part way leaves the first editors with the new record and the rest with the previous one. Nothing on the row marks where one ends and the other begins, and among these fields are money amounts such as CenaSwiadczenia and KwotaZwrotu.

A concrete case shows it. Suppose the control for RowNumber 4 is visible and shows a record with LpZapisu 12, and it is then asked to load one with LpZapisu 13 whose KwotaZwrotu cannot be read. Under the present lines the LpZapisu editor already says 13, everything up to DataRezygnacji belongs to record 13, and everything from KwotaZwrotu on still belongs to record 12. Visible stays true, and the exception leaves the method with no mention of row 4.

With the new lines the same call ends with Visible false. The same exception object reaches the caller, and its Data holds 4 under "HIST_UdzieloneSwiadczenia.RowNumber" and "KwotaZwrotu to Rozliczone_w_KP" under "HIST_UdzieloneSwiadczenia.LoadStep". The editors still contain the mixture, but nobody sees it, and the next successful load overwrites all of them before the row is shown again.

A failure inside DataInitialize is a second case. Today it escapes before any control is touched, so a visible row goes on showing its old record in full. That looks tidy but is just as misleading, because the row now stands for a record that could not be prepared. The new code treats it like any other failure: the row is hidden and the step reads "DataInitialize", which is the value the local starts with.

The row number matters because the owning table creates an array of 13 of these row objects. An error that only says some conversion failed leaves thirteen candidates on the screen, and whoever investigates has to guess which one was loading. The number the method was called with is the one fact that is always at hand here and that code further down, in a property or an editor, probably does not have.

For the handler I move the existing body into a private method, LoadRecordIntoControls, and let InitializeData wrap the call. The obvious alternative is a try block around the whole body, but that would indent several hundred lines for no gain. The separate method also helps diagnosis: on the .NET Framework a bare throw can disturb the line number recorded for the frame that rethrows, and here that frame is only the small wrapper. The frame that did the copying keeps its real position.

InitializeData stays public, virtual and with the same signature, so callers and derived rows compile as before. An override that calls the base version gets the new handling with it. An override that does not call it already takes over the entire mapping, and now it takes over the error handling too, so the summary comment has to say that.

I considered wrapping the failure in a new exception whose message names the row. It would read better in a dialog, but it changes the type that callers receive, and a handler somewhere above may well select on a database exception type; that would have to be checked across the program first. Writing to Data and using a bare throw leaves type, message and inner exception alone. The price is that a handler which prints only the message will not show the new details, so whoever logs these errors has to read the two entries.

Another idea is to hide the row at the very start and show it at the end, which needs no catch at all. It would make every ordinary refresh of a visible row toggle its visibility twice, probably with visible flicker and extra visibility events. Hiding only in the catch leaves the successful path with the same single switch to true that it has now.

For the location I record a step at six points among the fields instead of one per field. Eighty-two markers would bury the mapping under bookkeeping, while a range such as "NrFaktury to DataRezygnacji" narrows the search well enough next to the stack trace. The range names are the first and last field of each stretch in the order the controls are filled, so they can be found in the code by searching. A seventh value, "Visible", covers the final switch in both branches, so a failure raised while the row is shown or hidden is not blamed on DataCzas or on DataInitialize.

The step travels as a ref parameter backed by a local in InitializeData. A field on the control would work too, but it would outlive the call and could be overwritten if setting an editor led back into InitializeData on the same row. A ref argument is written at the moment of assignment, so its latest value is there when the catch runs, which a return value could not offer. Some runtime exceptions come with a read-only Data dictionary, and writing to that would replace the real error with another, so the handler checks IsReadOnly first. The indexer is used because Add would fail on a key that is already present.

Several comments change with the behaviour. The one by the last assignment can no longer claim that Visible keeps its earlier value. The remark by DataInitialize, that showing the row again would bring back an older record, must now allow for a mixture left by a failed call. The else branch says the controls stay as the last successful call left them, and that is too strong once a failed call may have written some of them.

A test should pin four outcomes, with the control on a shown parent, because Visible on a control also depends on its parents. A throw from DataInitialize on a visible row must give Visible false, the identical exception instance, the row number and the step "DataInitialize". A throw while KwotaZwrotu is read must give the same with the range starting at KwotaZwrotu. A successful load must end visible, and a false return must end hidden with no exception. It is also worth loading the row successfully after a failure and checking that it reappears with only the new record's values.

@@ -20,21 +20,68 @@
   public partial class Import_HIST_UdzieloneSwiadczTableRow : UserControl
   {
     /// <summary>
-    /// Refreshes this row for RowNumber. The whole outcome rests on the bool from
-    /// Table.DataInitialize: true leads to all 82 control updates followed by Visible = true, while
-    /// false leads only to Visible = false. Because the method is virtual, a derived row can
-    /// override it. An override that does not call this base version takes over the entire
-    /// field-to-control mapping below, including the visibility switch at the end.
+    /// Refreshes this row for RowNumber. LoadRecordIntoControls does the work and ends in one of
+    /// two ways: all 82 controls updated and the row shown, or no control touched and the row
+    /// hidden. An exception on the way hides the row as well, because its controls may by then
+    /// hold fields of two different records.
+    /// The exception still goes on to the caller with its type and message unchanged. Its Data
+    /// gains two entries that tell where the load stopped:
+    /// "HIST_UdzieloneSwiadczenia.RowNumber" holds the RowNumber of this call, and
+    /// "HIST_UdzieloneSwiadczenia.LoadStep" holds the step or the range of fields being handled.
+    /// Because the method is virtual, a derived row can override it. An override that does not
+    /// call this base version takes over the entire field-to-control mapping below, including the
+    /// visibility switch and the error handling.
     /// </summary>
     public virtual void InitializeData(int RowNumber)
+    {
+      // The step is a local handed on by ref, not a member of the control, so it belongs to this
+      // call alone and still holds its latest value when the catch block runs.
+      string loadStep = "DataInitialize";
+
+      try
+      {
+        LoadRecordIntoControls(RowNumber, ref loadStep);
+      }
+      catch (Exception ex)
+      {
+        // Some runtime exceptions carry a read-only Data. Writing to it would throw and replace
+        // the real error, so the details are left out in that case.
+        if (!ex.Data.IsReadOnly)
+        {
+          ex.Data["HIST_UdzieloneSwiadczenia.RowNumber"] = RowNumber;
+          ex.Data["HIST_UdzieloneSwiadczenia.LoadStep"]  = loadStep;
+        }
+
+        // A row that was visible before this call must not stay on screen with an outdated
+        // record or with a mixture of two records.
+        this.Visible = false;
+
+        // The bare throw passes on the same exception object, so handlers that select on its
+        // type keep working.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Copies the record at RowNumber into the controls and switches the visibility of the row.
+    /// The outcome rests on the bool from Table.DataInitialize: true leads to all 82 control
+    /// updates followed by Visible = true, while false leads only to Visible = false. Before each
+    /// stretch of work loadStep is set to its name, so that InitializeData can report how far the
+    /// load came if something here throws.
+    /// </summary>
+    private void LoadRecordIntoControls(int RowNumber, ref string loadStep)
     {
       // DataInitialize runs before any field is read, so every tableHIST_UdzieloneSwiadczenia
       // value below belongs to the record loaded for RowNumber. On false no setter runs and no
       // ReadOnly flag is touched. The hidden controls therefore keep whatever values and flags a
       // previous call left in them, and making the row visible again without another successful
-      // call would show that older record.
+      // call would show that older record, or a mixture of records if that call failed part way.
       if (Table.DataInitialize(RowNumber))
       {
+        // Each range names the first and the last field of a stretch, in the order in which the
+        // controls are filled.
+        loadStep = "LpZapisu to TerminWyplaty";
+
         // Every control's ReadOnly flag comes from the same source,
         // parentTask.executionControl.IsSelectMode: when it is true the editors cannot be typed
         // into, and when false they are editable. The property is read again for each of the 82
@@ -118,6 +165,8 @@
         string TerminWyplaty                                    = Table.tableHIST_UdzieloneSwiadczenia.TerminWyplaty;
         EdittableHIST_UdzieloneSwiadczenia_TerminWyplaty.SetTextIfDifferent(TerminWyplaty);
 
+        loadStep = "CenaSwiadczenia to KwotaZaliczki";
+
         // From CenaSwiadczenia on comes a run of decimal amounts. Nothing in this method rounds or
         // scales them, so each editor receives the full stored decimal.
         EdittableHIST_UdzieloneSwiadczenia_CenaSwiadczenia.ReadOnly  = this.parentTask.executionControl.IsSelectMode;
@@ -194,6 +243,8 @@
         decimal KwotaZaliczki                                = Table.tableHIST_UdzieloneSwiadczenia.KwotaZaliczki;
         EdittableHIST_UdzieloneSwiadczenia_KwotaZaliczki.SetValueIfDifferent(KwotaZaliczki);
 
+        loadStep = "NrFaktury to DataRezygnacji";
+
         EdittableHIST_UdzieloneSwiadczenia_NrFaktury.ReadOnly  = this.parentTask.executionControl.IsSelectMode;
 
         string NrFaktury                                    = Table.tableHIST_UdzieloneSwiadczenia.NrFaktury;
@@ -253,6 +304,8 @@
 
         string DataRezygnacji                                    = Table.tableHIST_UdzieloneSwiadczenia.DataRezygnacji;
         EdittableHIST_UdzieloneSwiadczenia_DataRezygnacji.SetTextIfDifferent(DataRezygnacji);
+
+        loadStep = "KwotaZwrotu to Rozliczone_w_KP";
 
         // KwotaZwrotu and IleRatZwrotu return to decimal after the string block that ended with
         // DataRezygnacji.
@@ -332,6 +385,8 @@
         string Rozliczone_w_KP                                    = Table.tableHIST_UdzieloneSwiadczenia.Rozliczone_w_KP;
         EdittableHIST_UdzieloneSwiadczenia_Rozliczone_w_KP.SetTextIfDifferent(Rozliczone_w_KP);
 
+        loadStep = "A1 to D5";
+
         // A1 to A5, A5_1 to A5_5, K1 to K3 and D1 to D5 are all read as strings. Each goes only to
         // its own same-named editor, and the method passes them through without reading or
         // combining them.
@@ -451,6 +506,8 @@
 
         string D5                                    = Table.tableHIST_UdzieloneSwiadczenia.D5;
         EdittableHIST_UdzieloneSwiadczenia_D5.SetTextIfDifferent(D5);
+
+        loadStep = "ProcZajecieSadowe to DataCzas";
 
         // The last decimal group begins here: ProcZajecieSadowe, KwotaZajecieSadoweIKS and N3 to
         // N5 all go through SetValueIfDifferent.
@@ -518,13 +575,16 @@
 
         // Visible is set to true only after all 82 controls hold the new record, so by the time
         // the row shows, every editor has this record's values. If any getter or setter above
-        // throws, this line is skipped and Visible keeps its earlier value.
+        // throws, this line is skipped and the catch block in InitializeData hides the row.
+        loadStep = "Visible";
         this.Visible                                   = true;
       }
       else
       {
         // A row whose DataInitialize returns false is hidden rather than cleared. Its controls,
-        // ReadOnly flags included, stay as the last successful call left them.
+        // ReadOnly flags included, stay as earlier calls left them, and that can include a call
+        // that failed part way.
+        loadStep = "Visible";
         this.Visible                                   = false;
       }
     }
